The PLC Information panel never tells the user how a check ended. When reading the PLC's details fails, the model, OS version and name simply stay blank. That looks the same as a panel that was never checked, or one whose read is still running. Only outside listeners learn the success flag. The panel should show its own status line below the Check Connection button: not checked yet, reading in progress, the time of the last successful read, or a clear failure message. A failed read should never leave stale or partial details beside it.

Today the view has three pairs of labels inside a group box: model, OS version and PLC name, plus one button. When a request starts, `m_Presenter_OnGetPlcInformationStart` blanks all three value labels on the UI thread and re-raises the start event. When the presenter reports the values, `m_Presenter_OnGetPlcInformation` fills them in. When the request ends, `m_Presenter_OnGetPlcInformationFinished` does nothing except forward the `success` flag to whoever subscribed on this control.

That last handler is the gap. The flag that says whether the read worked is handed outward and never shown inside the panel. On failure the labels stay at the empty text the start handler gave them. A user sees a box headed "PLC Information" with three captions and nothing after them. The same picture appears before the first check, during a slow read and after a failed one. The wait cursor and the button's enabled state, driven by `m_Presenter_OnGuiStateChanged`, hint that something is running. Once the read is over, though, nothing says which way it went. The program knows the outcome, so the control should show it.

The feature is a status row below the button: a caption "Status:" and a value label. The value label shows one of four states. Before any request it reads "Not checked yet" in grey. The start handler sets it to "Reading PLC information..." in the normal text colour. The finish handler sets it to "PLC information read at" followed by the local time in dark green on success. On failure it shows a message that the information could not be read and suggests checking the connection settings, in a red tone. The texts that never change become private constants next to the fields. A small `showStatus` helper sets text and colour together, so the two can never drift apart.

I considered putting the outcome into the group box, for example by writing "unavailable" into the three value labels. That mixes the PLC's data with the tool's own state. It also reads badly on success, when there is nothing to say per label. Another idea was to keep the control silent and let the hosting form show the outcome, since it already hears `OnGetPlcInformationFinished`. The host then has to duplicate knowledge this view already owns, and every other host would have to do the same. The outcome of the panel's own button belongs in the panel.

The layout comment on `InitializeComponent` describes the group docked to the top at 100 pixels and the button at y 110. The button is 23 pixels tall, so it ends at 133. The new row starts at y 143, ten pixels below, which is wider than the five-pixel gap between the group, which ends at y 105 under the control's five-pixel top padding, and the button. The caption sits at x 6 like the captions in the group, and the value at x 100 like the other values. The failure text is long, so the value label is not auto-sized. It gets a fixed 320 by 40 box, anchored to the left, top and right, so the text wraps and widens with the control. 143 plus 40 is 183, well inside the control's 251-pixel height. The summary comment on `InitializeComponent` has to mention the new row, and the file's header comment has to say that start and finish now also drive the status line.

Threading needs care, because every presenter report may arrive on a worker thread. The helper touches controls, so it is called only inside the delegates passed to `onUiThread`, never before them. Its comment says so. The start handler already hops to the UI thread before clearing labels, and the status update goes inside that same delegate. In the finish handler the status is set inside the existing delegate, before the outward event is raised. A listener that reacts to `OnGetPlcInformationFinished` by reading the panel therefore already sees the final state.

Ordering between the information report and the finish report matters too. `onUiThread` uses `BeginInvoke` off the UI thread, and posted delegates run in the order they were queued. The presenter probably raises the information event before the finished event. If so, the labels are filled first and the green status follows, which is the natural reading order. I am not changing that order, and I am not relying on anything beyond it.

On failure the finish delegate also blanks the three value labels again, using the same chained assignment the start handler uses. Usually they are already empty, since start cleared them. The presenter might, however, report information and then fail on a later step. In that case the user would see details next to a red "could not read" message, and the two would contradict each other. Clearing them keeps the rule simple: red status, no details. On success the labels are left exactly as the information handler set them.

For a concrete case, suppose the PLC answers with model "V350", OS version "4.1" and build 23, and the read finishes at 14:05:32 local time. Today the labels read "V350", "4.1 (Build 23)" and the name, with nothing else changing. Afterwards they read the same, and the status line reads "PLC information read at 14:05:32" in dark green. The exact time format follows `DateTime.Now.ToLongTimeString()` and so depends on the culture. Now suppose the cable is unplugged and the presenter finishes with `success` false. Today the three values stay blank, and the panel looks exactly as before the first check. Afterwards they stay blank, and the status line explains the failure in red.

Nothing a caller can observe changes. `GetPlcInformation`, the `Presenter` property, the two public events and the `GetPlcInformationFinishedDelegate` type keep their names and signatures. The presenter in both projects declares its finished event with that delegate type, so the delegate must stay as it is, and it does. The hosting form subscribes to start and finish, sets `Presenter.PlcComConfig` and calls `GetPlcInformation()`. All of that still compiles and behaves the same. The new status is purely visual and lives in private labels. The timestamp uses `DateTime` from `System`, already imported. The colours come from `System.Drawing`, also already imported, so no new using is needed.

A few edge cases are worth pinning down. If the button is pressed again while a result is showing, the start handler replaces the green or red line with "Reading..." in the normal colour. A second failure after a success therefore never shows the old time. If `GetPlcInformation` runs before the control is shown, the existing handle creation still lets the marshalled delegates run, and the status label is updated even though nobody sees it yet. When the group is opened later, it shows the last outcome rather than "Not checked yet". That is correct, because a check did happen. If the presenter never raises finished, the line stays at "Reading...". That is honest, and it matches the cursor and button state the presenter controls.

A test should drive the handlers through the presenter on the UI thread, so `onUiThread` runs inline. It should check the status text and colour after start, after a successful finish and after a failed finish. On failure it should also check that the value labels are empty even if information was reported first. A second test should subscribe to `OnGetPlcInformationFinished` and, inside the handler, assert that the status already shows the outcome. That pins down the order inside the finish delegate.

@@ -3,6 +3,8 @@
  * The constructor creates the presenter and subscribes to all four of its events. Each handler
  * unpacks the sender and posts its work through onUiThread. Start clears the value labels, the
  * information event fills them, and GUI-state events set the button and the wait cursor. Start and
+ * finish also drive a status line below the button: reading in progress, the time of the last
+ * successful read, or a failure message, so a blank panel is never the only answer. Start and
  * finish are also raised again on this control for outside listeners. Requests come from code or
  * from the Check Connection button, and both go through GetPlcInformation.
  */
@@ -44,6 +46,12 @@
         private Label lblPlcName;
         private Label lblPlcNameValue;
         private Button btnCheckConnection;
+        private Label lblStatus;
+        private Label lblStatusValue;
+
+        private const string StatusNotChecked = "Not checked yet";
+        private const string StatusReading = "Reading PLC information...";
+        private const string StatusFailed = "Could not read PLC information. Check the connection settings and try again.";
 
         public PlcInformation()
         {
@@ -91,8 +99,9 @@
         {
             onUiThread(delegate
             {
-                // A new request clears the previous PLC's details.
+                // A new request clears the previous PLC's details and reports that a read is under way.
                 lblModelValue.Text = lblOSVersionValue.Text = lblPlcNameValue.Text = "";
+                showStatus(StatusReading, SystemColors.ControlText);
                 if (OnGetPlcInformationStart != null)
                     OnGetPlcInformationStart(this, EventArgs.Empty);
             });
@@ -102,9 +111,31 @@
         {
             onUiThread(delegate
             {
+                // The status is settled before listeners hear of the outcome, so they see the final
+                // state of the panel.
+                if (success)
+                {
+                    showStatus("PLC information read at " + DateTime.Now.ToLongTimeString(), Color.DarkGreen);
+                }
+                else
+                {
+                    // A failed read never leaves partial details beside the failure message.
+                    lblModelValue.Text = lblOSVersionValue.Text = lblPlcNameValue.Text = "";
+                    showStatus(StatusFailed, Color.Firebrick);
+                }
                 if (OnGetPlcInformationFinished != null)
                     OnGetPlcInformationFinished(success);
             });
+        }
+
+        /// <summary>
+        /// Shows the progress or outcome of a request below the button. Touches a control, so it
+        /// is called only from delegates passed to onUiThread.
+        /// </summary>
+        private void showStatus(string text, Color color)
+        {
+            lblStatusValue.Text = text;
+            lblStatusValue.ForeColor = color;
         }
 
         /// <summary>
@@ -146,7 +177,8 @@
 
         /// <summary>
         /// The group docks to the top at 100 pixels high, and the button sits just below it at y
-        /// 110.
+        /// 110. The status row starts at y 143, ten pixels below the button, and its value wraps
+        /// within a fixed box that stretches with the control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,6 +190,8 @@
             this.lblPlcName = new Label();
             this.lblPlcNameValue = new Label();
             this.btnCheckConnection = new Button();
+            this.lblStatus = new Label();
+            this.lblStatusValue = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -210,12 +244,28 @@
             this.btnCheckConnection.UseVisualStyleBackColor = true;
             this.btnCheckConnection.Click += new EventHandler(this.btnCheckConnection_Click);
             // 
+            // status
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new Point(6, 143);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = "Status:";
+            this.lblStatusValue.AutoSize = false;
+            this.lblStatusValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatusValue.Location = new Point(100, 143);
+            this.lblStatusValue.Name = "lblStatusValue";
+            this.lblStatusValue.Size = new Size(320, 40);
+            this.lblStatusValue.ForeColor = SystemColors.GrayText;
+            this.lblStatusValue.Text = StatusNotChecked;
+            // 
             // PlcInformation
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.Controls.Add(this.btnCheckConnection);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblStatusValue);
             this.Controls.Add(this.groupBox1);
             this.Name = "PlcInformation";
             this.Padding = new Padding(0, 5, 0, 0);
